Loading the children of a root node that does not sit in a tree control fails with a null reference as soon as the compilation unit contains a namespace, and the node is left half filled. The same node already sorts as if namespaces were nested, so layout and sort key disagree. A root outside a tree should load using the nested layout, without failing. If reading the namespaces fails in the flattened layout, no children from that load should remain. Roots inside a tree must keep their children, order and visibility under both FlattenNamespace settings. Comments describing the layout should be correct.

LoadItemsAtOnce decides whether to list namespaces itself through a local called flattenNamespace, which is true when there is a tree and its FlattenNamespace setting is off. The name says the opposite of what the value means, and the test below it negates the value again. For a node in a tree the two inversions cancel out: the recursion runs exactly when the setting is on. The trouble is the third case, where TreeControl is null.

With a null TreeControl the conjunction is false, its negation is true, and RecursiveInsertNamespaces runs. So the expression that looks like a null check steers a detached node into the one path that needs a tree. Inside the loop, nTree is assigned from TreeControl, and after the node is added to Items the code reads nTree.Settings.VisibilityFlags. With nTree null, that is a NullReferenceException on the first namespace found.

Take a compilation unit with namespaces Alpha, Alpha.Beta and Gamma, at least one reference, and no tree. Today flattenNamespace comes out false, the recursion starts, the Alpha node goes into Items, and the next statement throws. Items then holds the references node and Alpha, and base.LoadItemsAtOnce never runs. A unit with no namespaces gets through, because the loop body never executes.

SortString asks the same question in a different form: tree present and FlattenNamespace on. For a detached node it answers no and returns the short name. So within one class a detached node sorts as nested but tries to load as flattened. That disagreement is the actual cause, and the null dereference is how it surfaces. I want one answer to the question, used by both members.

A small private property, NamespacesFlattened, gives that answer: it is true only when there is a tree and its FlattenNamespace setting is on. I take SortString's reading as the correct one rather than the loader's. Without a tree there are no settings to consult, and the nested layout needs nothing from the tree in this class. It also means the sort key does not change for any input, which matters because ordering is something a user sees directly.

The obvious smaller fix is to leave the layout decision alone and skip the visibility line when nTree is null. I do not like it. The detached node would then load flattened children while sorting as nested, and a node later placed in a tree with the setting off could carry a flat list that nobody asked for. The visibility of those children would also never have been computed. Correcting the condition removes the case instead of tolerating it.

The second weakness is that reading and building are interleaved. Each namespace becomes a child node before its own nested namespaces are listed, and the references node goes in earlier still. If listing fails somewhere deep in the hierarchy, whatever was already built stays in Items, and a later attempt could well add it all again. Fixing only the null case would leave that half-filled result possible for a node that does sit in a flattened tree.

So I separate the two steps. CollectNamespaces walks the hierarchy and records each resolution in a list without touching Items. InsertFlattenedNamespaces then creates the nodes. LoadItemsAtOnce collects first, adds the references node next, and inserts the namespace nodes after that. A failure while listing now happens before the first Items.Add of this method. I am not claiming more than that: if base.LoadItemsAtOnce fails, the children added here remain, just as they do now.

Order has to survive the split. The present loop adds a namespace and then recurses into it, which is a parent-first walk. The collector appends a resolution and then recurses into it, so the list has the same sequence. In a tree with FlattenNamespace on, the example today gives the references node, Alpha, Alpha.Beta and Gamma. Under the new lines the list is Alpha, Alpha.Beta, Gamma, and the children come out in the same order after the references node.

With the setting off, flattenNamespace is true today and the recursion is skipped. Under the new lines NamespacesFlattened is false, the list stays empty, and the insert step does nothing. Both give the references node followed by whatever the base type adds. The detached example now takes this same route: empty list, references node, then base.LoadItemsAtOnce. The base type probably supplies the nested namespaces, but how it behaves without a tree still has to be checked.

Visibility stays where it is relative to adding: each node goes into Items first and then gets ItemVisible from UpdateVisibilityState. It is tempting to compute it before the node is added, but the state may depend on the node already having a parent, so I keep the sequence. In a load, TreeControl is read without a null check only inside the insert loop, and that loop has entries only when NamespacesFlattened saw a tree, so the null dereference has no way back in through a detached load.

The comments need attention too. The one in the loop says tree depth follows namespace nesting, yet every node goes into this root's own Items at every level of recursion, so the result is a flat list. The file header likewise speaks of the nested namespace hierarchy being added here. Both descriptions invite a maintainer to read the condition backwards, so they should say that the flattened list is built here and the nested layout is left to the base type.

NavigatorControl creates these items with the resolution alone and keeps them in dictionaries alongside their compilation units, so a root does exist as an object independently of its place in a tree. Nothing about that use changes: the constructor is untouched and the new members are private. The resolutions held in the list are the same ones each NamespaceTreeItem receives today, so holding them for the length of one load introduces no new kind of sharing. The only new import is System.Collections.Generic for the list.

A test should pin down the three layouts with nested namespaces like the example. Detached, loading completes, this class adds no namespace nodes of its own, and the sort key is the short name. In a tree with the setting on, the namespace nodes appear once each, parent first, after the references node, with their visibility set from the tree's flags. In a tree with the setting off, this class contributes only the references node. One more case is worth having: a container that throws from ListNamespaces at the second level in a flattened tree, after which Items must hold nothing from that load. An assembly without references and a unit without namespaces round this off, since there the references node or the list is simply absent.

@@ -2,11 +2,13 @@
  * Root node of the object browser tree for one compilation unit, either a reflected assembly or a
  * project's root namespace. Its caption, sort key and full name all come from GetICodeObjectName,
  * which returns the assembly name or the safe project name. When its children load, it adds a
- * references node and, depending on the tree's FlattenNamespace setting, the nested namespace
- * hierarchy, before the base type adds its own items. Its context menu adds a Remove entry that
- * takes the compilation unit out of the owning browser form.
+ * references node and, when the tree's FlattenNamespace setting is on, one direct child for every
+ * namespace at any depth, before the base type adds its own items. With the setting off, or when
+ * the node is not in a tree, the nested layout applies and no namespaces are added here. Its
+ * context menu adds a Remove entry that takes the compilation unit out of the owning browser form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELMEREN.Windows.Forms;
 
@@ -81,7 +83,26 @@
 			AddCrefCell();
 		} /// RootNamespaceTreeItem
 
-		private void RecursiveInsertNamespaces(ICodeCompletionObjectResolution resolution)
+		/// <summary>
+		/// True when the owning tree shows all namespaces as one flat list below this node. A node
+		/// that is not in a tree has no settings to follow and uses the nested layout. Both the
+		/// children and the sort key depend on this answer.
+		/// </summary>
+		private bool NamespacesFlattened
+		{
+			get
+			{
+				Controls.NavigatorTree nTree = TreeControl;
+				return (nTree != null) && nTree.Settings.FlattenNamespace;
+			} /// get
+		} /// NamespacesFlattened
+
+		/// <summary>
+		/// Appends every namespace found below the resolution, at any depth, to the list. Only
+		/// reads the code objects; the items of this node are not touched.
+		/// </summary>
+		private void CollectNamespaces(ICodeCompletionObjectResolution resolution,
+			List<ICodeCompletionObjectResolution> namespaces)
 		{
 			// Recursion stops at an empty resolution, an inconsistent classification or a
 			// non-namespace object.
@@ -98,40 +119,53 @@
 					cntr.ListNamespaces(null, ns);
 				}
 
-				NamespaceTreeItem nsti;
 				foreach (ICodeCompletionNameResolution it in tmpResolution)
 				{
 					foreach (ICodeCompletionObjectResolution or in it)
 					{
-						Controls.NavigatorTree nTree = TreeControl;
-						nsti = new NamespaceTreeItem(or);
-						// Each namespace node is added, its visibility is set from the tree's
-						// flags, and then the method recurses into it, so tree depth follows
-						// namespace nesting.
-						Items.Add(nsti);
-						nsti.ItemVisible = nsti.UpdateVisibilityState(nTree.Settings.VisibilityFlags);
-						RecursiveInsertNamespaces(or);
+						// A namespace is listed before the namespaces nested in it.
+						namespaces.Add(or);
+						CollectNamespaces(or, namespaces);
 					}
 				}
 			}
-		} /// RecursiveInsertNamespaces
+		} /// CollectNamespaces
+
+		/// <summary>
+		/// Adds one direct child per collected namespace, in list order. The list has entries only
+		/// in the flattened layout, which requires an owning tree.
+		/// </summary>
+		private void InsertFlattenedNamespaces(List<ICodeCompletionObjectResolution> namespaces)
+		{
+			foreach (ICodeCompletionObjectResolution or in namespaces)
+			{
+				Controls.NavigatorTree nTree = TreeControl;
+				NamespaceTreeItem nsti = new NamespaceTreeItem(or);
+				// The node is added first, then its visibility is set from the tree's flags.
+				Items.Add(nsti);
+				nsti.ItemVisible = nsti.UpdateVisibilityState(nTree.Settings.VisibilityFlags);
+			}
+		} /// InsertFlattenedNamespaces
 
 		protected override void LoadItemsAtOnce()
 		{
 			ICodeCompletionObject cco = CompilationUnit;
 			object unObject = cco.UnderlyingObject;
+
+			// All namespaces are read before the first child is added, so a listing that fails
+			// does not leave this node half filled.
+			List<ICodeCompletionObjectResolution> namespaces =
+				new List<ICodeCompletionObjectResolution>();
+			if (NamespacesFlattened)
+				CollectNamespaces(Resolution, namespaces);
+
 			// Project roots always get a references node; assembly roots get one only when they
 			// have at least one reference.
 			if (!(unObject is RootNamespace) || (cco.References.Count > 0))
 				Items.Add(new ReferencesTreeItem(cco));
 
-			// Traced through: RecursiveInsertNamespaces runs when TreeControl is null or when
-			// Settings.FlattenNamespace is true.
-			bool flattenNamespace = (TreeControl != null) && 
-				!TreeControl.Settings.FlattenNamespace;
-
-			if (!flattenNamespace)
-				RecursiveInsertNamespaces(Resolution);
+			// In the nested layout the list is empty and nothing is added here.
+			InsertFlattenedNamespaces(namespaces);
 
 			base.LoadItemsAtOnce ();
 		} /// LoadItemsAtOnce
@@ -158,9 +192,9 @@
 		{
 			get	
 			{
-				// With the FlattenNamespace setting on, nodes sort by full name; otherwise they
-				// sort by short name.
-				if ((TreeControl != null) && TreeControl.Settings.FlattenNamespace)
+				// In the flattened layout nodes sort by full name; in the nested layout, which
+				// also applies outside a tree, they sort by short name.
+				if (NamespacesFlattened)
 					return GetICodeObjectName(Resolution, true);
 
 				return GetICodeObjectName(Resolution, false);
